The eccentric-compression check applies γRE unevenly in seismic runs. Small-eccentricity formulas use γRE·N, but the comparison with Nb, and the compression depth and eccentricity of the usual large-eccentricity case, use the plain N, so a seismic moment can come from the wrong case or the wrong force.

A seismic check should use γRE·N for all of these. The sheet and summary should show γRE·N and matching formulas, and the sheet, second-order step and verdict should name the same case, with N equal to Nb counted as small eccentricity throughout. Other non-seismic results must stay as they are.

RCENM finds the moment a section can carry together with a given axial force. In a seismic check the section equations should be balanced against γRE·N, and parts of the routine already do that. In the small-eccentricity path the seismic formula for e divides by GAMARE * 1000.0 * ZL, and when x is no more than 2a the expression for C does the same. The trouble is that the remaining steps do not follow.

Three steps use the plain force whatever KDZ says. The comparison with N0 tests 1000.0 * ZL, and the comment above it says outright that this holds in both the seismic and non-seismic cases. The large-eccentricity depth X1 is built from 1000.0 * ZL, and so is TPCQ when x is greater than 2a. The factor therefore appears or disappears depending on which path a section happens to take, which has no engineering meaning.

A worked case shows the size of it. I take b = h = 400, a = 40, fc = 14.3, fy = 360, ξb = 0.518, α1 = 1.0, As = A's = 1000 and a seismic factor of 0.80. N0 is then 14.3 × 400 × 360 × 0.518, about 1066.7 kN. With N = 800 kN both the plain and the factored force lie below N0, so the case is large eccentricity either way.

Under the present lines x is 800000 / 5720, about 139.9 mm, and e comes out at about 434.1 mm. With γRE·N = 640 kN, x becomes about 111.9 mm and e about 484.1 mm. That is 50 mm of eccentricity on an 800 kN force. If the moment is afterwards taken as N times e0, as it probably is, the present result is about 40 kN·m too low. The error is not always in that direction, so it cannot be treated as a harmless margin.

The second case is N = 1200 kN. Today 1200 is above 1066.7, so the routine goes to small eccentricity. The factored force is 960 kN, which is below N0, so the section really belongs to the large-eccentricity case. With the factored force x is about 167.8 mm, inside the limit ξb·h0 of about 186.5 mm, and e is about 396.1 mm. The present lines never get to that calculation for this input.

These corrections have to go together. If I factor only the comparison, the 1200 kN section enters the large-eccentricity branch with x still computed from the plain force, about 209.8 mm. That exceeds ξb·h0, and the comment after the depth formula says no moment is computed then and XM stays 0. Factoring only x would leave the wrong case being selected. The comparison and the depth formula are the same equilibrium statement, so they must share one force.

So I introduce a single local force, ZN, equal to GAMARE * 1000.0 * ZL, once GAMARE has been settled. GAMARE is 1.0 without seismic design, so ZN equals 1000.0 * ZL there and the arithmetic keeps its values. The alternative the routine itself suggests is to split every formula by KDZ, as the small-eccentricity e step does now. That means two copies of each long expression, and it is exactly the pattern that let some copies miss the factor. I prefer one expression and a KDZ split only where the printed symbols differ.

That also lets me fold the two copies of the small-eccentricity TPCQ. Both divide by their own force and print with the same format string, so one calculation with ZN gives the same number and the same text in either mode. Only the heading formula, with N or γRE·N in the denominator, still needs its two variants. The expression for C and its printed force take ZN for the same reason, without a change of value.

The choice of case is currently made three times: at the comparison with N0, before the ζc sentence, and before the verdict. Correcting only the first would be worse than leaving it, because the 1200 kN section would be calculated as large eccentricity and then announced as small. The small-eccentricity verdict also reads EI as that branch leaves it, which would then be the wrong value to test. I keep the outcome of the first comparison in a boolean, SMALL, and use it in the other two places.

This settles the boundary as well. The first test is greater-or-equal and the later two are strictly greater, so a force exactly equal to N0 is calculated as small eccentricity and then described as large. With SMALL all three agree, and equality counts as small. That is the only wording a non-seismic run can see change, and exact equality of these floating-point values is rare.

The printed sheet has to follow the numbers, because someone will check it by hand. For seismic runs the large-eccentricity heading, the formula for x and the formula for e need γRE in front of N, and the substituted values need to be ZN. The plain summary prints its own short formulas for x and e, so they need the same treatment. I also print γRE·N next to Nb in both outputs, since that is the figure being compared and a reader should not have to work it out. In non-seismic mode the original strings are written in their original order.

I leave ζc on 1000.0 * ZL. It belongs to the second-order step, not to the section equilibrium, the comment there says the formula is the same for both cases, and whether it should carry the factor is a separate design question. The moment likewise has to stay tied to the actual axial force: the factor belongs inside the section check, and what comes back is a moment that goes with N.

For callers the signature does not change. One caller passes the same steel area for both faces and takes the moment through the out argument, so for symmetric sections like my example its seismic results will move while non-seismic ones keep their values. It does not have to pass anything new. KDZ values other than 0 are handled as seismic in the new print splits, which matches the way the e' heading already separates zero from everything else.

A test should fix the material values and run the 800 kN section in both modes, expecting x of about 139.9 mm without the factor and 111.9 mm with 0.80. It should run 1200 kN as well and expect small eccentricity in non-seismic mode and large eccentricity in seismic mode, with the sheet, the ζc sentence and StaticParameter.TXT agreeing each time. A section with x below 2a is worth adding to confirm that the C calculation still uses the factored force. Finally, comparing complete non-seismic output before and after, away from exact equality with Nb, would guard the unchanged texts.

@@ -427,6 +427,11 @@
 				}
 			}
 
+			// ZN is the axial force, in N, that every section equation below is balanced against:
+			// γRE·N for a seismic check and N itself otherwise, since GAMARE is 1.0 there. The
+			// resulting moment is still N·e0 with the unfactored N.
+			double ZN = GAMARE * 1000.0 * ZL;
+
 			WD.WriteLine(@"$h_0=h-a_s={0,5}-{1,3}={2,5}mm$\\[9pt]", IH, IA, IH - IA);
 			// This ei is the starting value; each compression branch below overwrites EI with its
 			// own value.
@@ -465,16 +470,24 @@
 			WD.WriteLine(@"①判断大小偏压\\[9pt]");
 
 			WD.WriteLine(@"$N_b=\alpha_1f_cbh_0\xi_b+f_y(A'_s-A_s)$\\[9pt]");
-            // Nb is the balanced axial capacity in N. The unfactored N (1000·ZL) is compared with
-            // it, in both the seismic and non-seismic cases.
+            // Nb is the balanced axial capacity in N. ZN is compared with it, so a seismic check
+            // compares γRE·N and a non-seismic check compares N.
             double N0 = ALPHA1 * FC * B * H0 * sum + FY * (ASB - AS);
             WD.WriteLine(@"\indent$={0,4:F2}\times{1,4:F1}\times{2,4}\times{3,4}\times{4,5:F3}+{5,4:F0}\times({6,7:F1}-{7,7:F1})={8,12:F2}kN$\\[9pt]",
 						   ALPHA1, FC, IB, IH - IA, sum, FY, ASB, AS, N0 * 0.001);
 			WD2.WriteLine(" Nb={0,8:F1} kN", N0 * 0.001);
-
-            // N ≥ Nb takes the small-eccentricity branch; otherwise the large-eccentricity branch
-            // runs.
-            if (1000.0 * ZL >= N0) // N≥N_b
+			if (KDZ != 0)    // 抗震
+			{
+				WD.WriteLine(@"$\gamma_{{RE}}N={0,4:F2}\times{1,12:F2}={2,12:F2}kN$\\[9pt]",
+					GAMARE, ZL, ZN * 0.001);
+				WD2.WriteLine(" γRE={0,4:F2}; γRE×N={1,8:F2} kN", GAMARE, ZN * 0.001);
+			}
+
+            // ZN ≥ Nb takes the small-eccentricity branch; otherwise the large-eccentricity branch
+            // runs. SMALL keeps the outcome, so that the M2 step and the verdict name the same
+            // case as the calculation.
+            bool SMALL = ZN >= N0;
+            if (SMALL) // ZN≥N_b
             {
 				if (KDZ == 0)    // 非抗震
 				{
@@ -518,19 +531,17 @@
 				if (KDZ == 0) // 非抗震
 				{
 					WD.WriteLine(@"$e=\frac{\alpha_1f_cbx(h_0-0.5x)+f'_yA'_s(h_0-a'_s)}{N}$\\[9pt]");
-                    // TPCQ is the eccentricity e found from moments about the tension steel: the
-                    // concrete and compression steel moments divided by N.
-                    TPCQ = (ALPHA1 * FC * B * X1 * (H0 - 0.5 * X1) + FY * ASB * (H0 - IA)) / (1000.0 * ZL);
-                    WD.WriteLine(@"\indent$=\frac{{{0,4:F2}\times{1,4:F1}\times{2,4}\times{3,7:F1}\times({4,4}-0.5\times{5,7:F1})+{6,4:F0}\times{7,7:F1}\times({8,4}-{9,3})}}{{{10,9:F0} }}$\\[9pt]", 
-						ALPHA1, FC, IB, X1, IH - IA, X1, FY, ASB, IH - IA, IA, 1000.0 * ZL);
 				}
 				else
 				{
 					WD.WriteLine(@"$e=\frac{\alpha_1f_cbx(h_0-0.5x)+f'_yA'_s(h_0-a'_s)}{\gamma_{RE}N}$\\[9pt]");
-                    TPCQ = (ALPHA1 * FC * B * X1 * (H0 - 0.5 * X1) + FY * ASB * (H0 - IA)) / (GAMARE * 1000.0 * ZL);
-                    WD.WriteLine(@"\indent$=\frac{{{0,4:F2}\times{1,4:F1}\times{2,4}\times{3,7:F1}\times({4,4}-0.5\times{5,7:F1})+{6,4:F0}\times{7,7:F1}\times({8,4}-{9,3})}}{{{10,9:F0} }}$\\[9pt]", 
-						ALPHA1, FC, IB, X1, IH - IA, X1, FY, ASB, IH - IA, IA, GAMARE * 1000.0 * ZL);
-				}
+				}
+
+				// TPCQ is the eccentricity e found from moments about the tension steel: the
+				// concrete and compression steel moments divided by ZN.
+				TPCQ = (ALPHA1 * FC * B * X1 * (H0 - 0.5 * X1) + FY * ASB * (H0 - IA)) / ZN;
+				WD.WriteLine(@"\indent$=\frac{{{0,4:F2}\times{1,4:F1}\times{2,4}\times{3,7:F1}\times({4,4}-0.5\times{5,7:F1})+{6,4:F0}\times{7,7:F1}\times({8,4}-{9,3})}}{{{10,9:F0} }}$\\[9pt]",
+					ALPHA1, FC, IB, X1, IH - IA, X1, FY, ASB, IH - IA, IA, ZN);
 
 				WD.WriteLine(@"\indent$={0,10:F1}mm$\\[9pt]", TPCQ);
 
@@ -581,17 +592,34 @@
 			}
 			else    // N < N_b
 			{
-				WD.WriteLine(@"$N\leq N_b$,\ 是大偏心受压。\\[9pt]");
+				if (KDZ == 0)    // 非抗震
+				{
+					WD.WriteLine(@"$N\leq N_b$,\ 是大偏心受压。\\[9pt]");
+				}
+				else
+				{
+					WD.WriteLine(@"$\gamma_{RE}N\leq N_b$,\ 是大偏心受压。\\[9pt]");
+				}
 
 				WD.WriteLine(@"②计算截面受压区高度\\[9pt]");
 
 				// The large-eccentricity compression depth comes from force equilibrium with both
-				// steel layers at yield.
-				X1 = (1000.0 * ZL + FY * (AS - ASB)) / (ALPHA1 * FC * B);
-				WD2.WriteLine(@" x=(N-F'y×A's+Fy×As)/(α1×Fcb)");
-				WD.WriteLine(@"$x=\frac{N-f'_yA'_s+f_yA_s}{\alpha_1f_cb}=\frac{");
-                WD.WriteLine(@"{0,12:F0}+{1,4:F0}\times({2,9:F1}-{3,9:F1})}}{{{4,4:F2}\times{5,4:F1}\times{6,4}}}={7,6:F1}mm$\\[9pt]", 
-					1000.0 * ZL, FY, AS, ASB, ALPHA1, FC, IB, X1);
+				// steel layers at yield. It uses ZN, the same force that was compared with Nb, so
+				// x stays within ξb·h0 whenever this branch is chosen, rounding aside.
+				X1 = (ZN + FY * (AS - ASB)) / (ALPHA1 * FC * B);
+				if (KDZ == 0)    // 非抗震
+				{
+					WD2.WriteLine(@" x=(N-F'y×A's+Fy×As)/(α1×Fcb)");
+					WD.WriteLine(@"$x=\frac{N-f'_yA'_s+f_yA_s}{\alpha_1f_cb}=\frac{");
+				}
+				else
+				{
+					WD2.WriteLine(@" x=(γRE×N-F'y×A's+Fy×As)/(α1×Fcb)");
+					WD.WriteLine(@"$x=\frac{\gamma_{RE}N-f'_yA'_s+f_yA_s}{\alpha_1f_cb}=\frac{");
+				}
+
+				WD.WriteLine(@"{0,12:F0}+{1,4:F0}\times({2,9:F1}-{3,9:F1})}}{{{4,4:F2}\times{5,4:F1}\times{6,4}}}={7,6:F1}mm$\\[9pt]",
+					ZN, FY, AS, ASB, ALPHA1, FC, IB, X1);
 
 				// Only when x ≤ ξb·h0 is a moment computed. Otherwise XM stays 0 and E0 keeps its
 				// incoming value.
@@ -606,11 +634,21 @@
 					{
 						WD.WriteLine(@"$x>2a'_s={0,4:F0}mm$\\[9pt]", 2.0 * A);
 						WD.WriteLine(@"③计算偏心距$e_0$\\[9pt]");
-						WD.WriteLine(@"$e=\frac{\alpha_1f_cbx(h_0-0.5x)+f'_yA'_s(h_0-a'_s)}{N}$\\[9pt]");
-                        WD2.WriteLine(@" e=[α1×Fc×b×x(h0-0.5x)+F'y×A's(h0-a'_s)]/ N");
-                        TPCQ = (ALPHA1 * FC * B * X1 * (H0 - 0.5 * X1) + FY * ASB * (H0 - IA)) / (1000.0 * ZL);
+						if (KDZ == 0)    // 非抗震
+						{
+							WD.WriteLine(@"$e=\frac{\alpha_1f_cbx(h_0-0.5x)+f'_yA'_s(h_0-a'_s)}{N}$\\[9pt]");
+							WD2.WriteLine(@" e=[α1×Fc×b×x(h0-0.5x)+F'y×A's(h0-a'_s)]/ N");
+						}
+						else
+						{
+							WD.WriteLine(@"$e=\frac{\alpha_1f_cbx(h_0-0.5x)+f'_yA'_s(h_0-a'_s)}{\gamma_{RE}N}$\\[9pt]");
+							WD2.WriteLine(@" e=[α1×Fc×b×x(h0-0.5x)+F'y×A's(h0-a'_s)]/(γRE×N)");
+						}
+
+						// The moments are divided by ZN, the same force that gave x above.
+						TPCQ = (ALPHA1 * FC * B * X1 * (H0 - 0.5 * X1) + FY * ASB * (H0 - IA)) / ZN;
 						WD.WriteLine(@"\indent$=\frac{{{0,4:F1}\times{1,4:F1}\times{2,4}\times{3,6:F1}\times({4,4}-0.5\times{5,6:F1})+{6,4:F0}\times{7,9:F1}\times({8,4}-{9,3})}}{{{10,9:F0} }}$\\[9pt]",
-							ALPHA1, FC, IB, X1, IH - IA, X1, FY, ASB, IH - IA, IA, 1000.0 * ZL);
+							ALPHA1, FC, IB, X1, IH - IA, X1, FY, ASB, IH - IA, IA, ZN);
 
 						WD.WriteLine(@"\indent$={0,10:F1}mm$\\[9pt]", TPCQ);
 
@@ -625,9 +663,9 @@
 					{
 						WD.WriteLine(@"$x\leq 2a'_s={0,4:F0}mm$\\[9pt]", 2.0 * A);
 						WD.WriteLine(@"③计算偏心距$e'$\\[9pt]");
-                        // If x ≤ 2a, moments are taken about the compression steel. GAMARE is 1.0
-                        // for non-seismic checks, so one expression serves both cases.
-                        C = FY * AS * (H0 - IA) / (GAMARE * 1000.0 * ZL);
+                        // If x ≤ 2a, moments are taken about the compression steel. ZN already
+                        // carries γRE when it applies, so one expression serves both cases.
+                        C = FY * AS * (H0 - IA) / ZN;
 
 						if (KDZ == 0)//非抗震
 						{
@@ -639,7 +677,7 @@
 						}
 
                         WD.WriteLine(@"{0,4:F0}\times{1,7:F1}\times({2,4}-{3,3})}}{{{4,9:F0} }}={5,10:F1}mm$\\[9pt]",
-							FY, AS, IH - IA, IA, GAMARE * 1000.0 * ZL, C);
+							FY, AS, IH - IA, IA, ZN, C);
 						// ei = e' + h/2 - a shifts e' to the section centre before ea is removed.
 						EI = C + 0.5 * H - A;
 						E0 = EI - HC;
@@ -688,7 +726,7 @@
 
 				double ZETAC;
 				// ζc = 0.5·fc·b·h/N is the same in both branches; only the printed label differs.
-				if (1000.0 * ZL > N0) // N>N_b 小偏心受压
+				if (SMALL) // 小偏心受压
 				{
 					ZETAC = 0.5 * FC * B * H / (1000.0 * ZL);
 					WD.WriteLine(@"由小偏心受压,\ $\zeta_c={0,5:F3},\ M=C_m\eta_{{ns}}M_2$得：", ZETAC);
@@ -753,9 +791,10 @@
 				WD2.WriteLine(@" M20=M{0,12:F2}kN·m", XM / 1.0E+6);
 			}
 
-			// The verdict text uses the Nb test again. In the small-eccentricity case, the moment
-			// is reported only when ea < EI, using the EI left by that branch.
-			if (1000.0 * ZL > N0)
+			// The verdict text names the case that was actually calculated. In the
+			// small-eccentricity case, the moment is reported only when ea < EI, using the EI left
+			// by that branch.
+			if (SMALL)
 			{
 				if (HC < EI)
 				{
